A player's colours and alert sounds come from the first linked tag that defines them, yet the order of linked tags can only be changed by unlinking and relinking them. Let callers move a linked tag earlier or later, so users can choose which one wins.

AddTag always appends to m_arTagObj, so a tag's rank is simply the moment it was linked. That rank matters: colours and alert sounds fall back to the first linked tag that defines them. If a player is linked to Groupe and then Alliés, and both define a background colour, Groupe's colour wins. To reverse that today, a caller has to clear the links and add them again in the other order, as the tag form probably does when it calls RemoveAllTags and then AddTag.

I want a relative move on the player itself, MoveTag, taking the tag and a signed offset. A separate priority number would need somewhere to be stored, and the line format has only the list of names. Since IntoString writes those names back, list order is already the natural carrier of priority and the saved format needs no new field. An offset also suits "up" and "down" commands better than an absolute index, which callers would first have to find out.

With Groupe at 0 and Alliés at 1, MoveTag on Alliés with -1 computes position 0, takes the tag out and inserts it there, giving Alliés then Groupe, and returns true. The same call on Groupe computes -1, so it returns false and leaves the list alone. I prefer refusing to clamping, because the caller then knows that nothing moved. A tag that is not linked, null included, gives a negative index and also returns false. An offset of zero returns true with the order unchanged.

AddTag does not check for duplicates, so MoveTag acts on the first occurrence, the one that decides the fallback; the comment there should say so. AddTag itself keeps appending, so existing callers get the same order. A test should pin down a move in each direction among three tags, a refusal at both ends, an unlinked tag, and the order of names IntoString gives after a move.

@@ -3,7 +3,7 @@
  * The line format gains a seventh field holding the linked tag names separated by '|'.
  * GetFromString resolves those names through the cache and IntoString writes them back. Colours
  * and alert sounds fall back from the player's own settings to the first linked tag that defines
- * them, and CompareTo orders players by name.
+ * them. MoveTag changes the order of the linked tags, and CompareTo orders players by name.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +215,32 @@
         public void AddTag(TagObj _tag)
         {
             // Null is ignored, which is how unknown names from GetFromString are dropped.
-            // Duplicates are not checked, and RemoveTag removes only the first occurrence.
+            // Duplicates are not checked, and RemoveTag and MoveTag act only on the first occurrence.
             if (_tag == null)
                 return;
             m_arTagObj.Add(_tag);
+        }
+
+        /// <summary>
+        /// Déplace un objet Tag dans la liste de ce Tag joueur (négatif : plus prioritaire)
+        /// </summary>
+        /// <param name="_tag"></param>
+        /// <param name="_iOffset"></param>
+        /// <returns>false si le Tag n'est pas lié ou si la position demandée n'existe pas</returns>
+        public Boolean MoveTag(TagObj _tag, int _iOffset)
+        {
+            int iIndex = m_arTagObj.IndexOf(_tag);
+            if (iIndex < 0)
+                return false;
+
+            // A move past either end is refused and leaves the order as it was.
+            int iNewIndex = iIndex + _iOffset;
+            if (iNewIndex < 0 || iNewIndex >= m_arTagObj.Count)
+                return false;
+
+            m_arTagObj.RemoveAt(iIndex);
+            m_arTagObj.Insert(iNewIndex, _tag);
+            return true;
         }
 
         /// <summary>
